A callback that attaches another target while a notification is being handed out breaks the pass. The enumeration obtained from the transaction notification service throws as soon as it moves on, and any callbacks after that point may never run. The order is also unreliable: once a target has been detached, a later one can take its place and be notified ahead of targets attached long before.

Callbacks should be free to attach and detach during a pass. A newly attached target joins from the next pass, a detached one not yet reached is not called, and callbacks always come in the order they were attached.

Both getters return the `Values` view of a dictionary, so whoever raises a notification walks the live storage while callbacks run. If one of those callbacks calls `Attach` for a new target, the dictionary's version changes and the next step of the enumerator throws `InvalidOperationException`. That happens even when the attaching callback is the last one, because the version is checked before the enumerator notices it has finished.

The comment in `GetActions` says that `Detach` invalidates the enumerator as well. That is stricter than what really happens here: `ArgumentNullException.ThrowIfNull` implies .NET 6 or later, and there `Dictionary.Remove` leaves running enumerators valid. A target detached mid-pass is simply not reached. That is useful behaviour, and I want to keep it: a view model that has just been torn down should not have its callback run a moment later.

This rules out the most obvious cure, returning a plain copy of the values. A copy would survive an `Attach`, but it would also keep handing out callbacks whose targets have been detached since the copy was taken. So I need a copy plus a check, at the moment each callback is reached, that its registration still stands. I could look the target up in the dictionary again, but that depends on the target's hash code being unchanged since `Attach`, which today's walk over the values does not. A flag on the registration, cleared by `Detach`, avoids that dependency.

The second problem is order. `Dictionary` promises none, and in practice it reuses the slot of a removed entry. The service is registered in the container with a `ContainerControlledLifetimeManager`, so one shared instance probably sees many targets come and go, and the order drifts with each detach. Wrapping each callback in a small `Registration` that carries an order number solves this as well: the pass sorts its copy by that number. A separate ordered list beside each dictionary would also work, but it would be a second structure to keep in step. One counter can serve both kinds of callback, since only the relative order within a kind matters.

Take targets A, B and C attached in that order, then A detached and D attached. Under the present lines D lands in the slot A left, so `GetActions` yields D, B, C. With order numbers 0, 1, 2 for the first three and 3 for D, it yields B, C, D. Now take A, B and C with A's action attaching E. Today A runs and the next step throws, so B and C are never called. With the new lines A, B and C all run, and E is first seen when the next enumeration starts.

Detaching and attaching the same target mid-pass deserves a thought. The old registration has its flag cleared, so it is skipped if it has not been reached yet, and the new one is not in the copy, so it waits for the next pass. The target is therefore never called twice in one pass. A repeated `Attach` for a target that is still registered takes the early return before the counter moves, so it neither replaces the callback nor changes its place.

I also want the getters to stay deferred. Today a caller could keep the result of `GetActions` and enumerate it later, and would see the registrations of that later moment. Writing the shared walk as an iterator method keeps this, because the copy is made when enumeration begins and not when the getter is called. The declared return types stay as they are. Only code that casts the result to a collection type would notice a difference; that is unlikely given the `IEnumerable` signature, but worth a search through the callers.

`Detach` has to clear the flag on whatever it removes, so it needs the removed value. The `Remove` overload with an out parameter gives that in one step and replaces the separate `ContainsKey` check. Sorting a copy for each pass costs a little, but the number of targets is probably small, and notifications do far more work than that. None of this makes the service safe for simultaneous use from several threads; it only covers changes made from inside a pass, and I leave it at that.

Tests should pin down, for actions and functions alike: attaching during a pass neither throws nor adds to that pass, and the new target appears in the next one; detaching a target not yet reached keeps it from being yielded; detaching and re-attaching mid-pass does not yield the target twice; the A, B, C, D sequence gives B, C, D; and a result obtained before an `Attach` but enumerated after it includes the new callback.

@@ -1,8 +1,9 @@
 /*
  * Registry of callbacks keyed by a target object, kept in two dictionaries: one for plain actions
  * and one for functions that return a notification result. A target holds at most one callback of
- * each kind. GetActions and GetFunctions hand the registered callbacks to whoever raises
- * notifications, and Detach drops both entries of a target.
+ * each kind. GetActions and GetFunctions hand the registered callbacks, in the order they were
+ * attached, to whoever raises notifications, and Detach drops both entries of a target. Callbacks
+ * may attach and detach targets while they are being enumerated.
  */
 using Cyravex.Business.SelectionTool.Services;
 using Action = System.Action;
@@ -12,8 +13,11 @@
 
 public class TransactionNotificationService : ITransactionNotificationService
 {
-    private readonly IDictionary<object, Action<IList<IEnumerable<object>>>> _registeredActions = new Dictionary<object, Action<IList<IEnumerable<object>>>>();
-    private readonly IDictionary<object, Func<IList<IEnumerable<object>>, AbstractTransactionNotificationResult>> _registeredFunctions = new Dictionary<object, Func<IList<IEnumerable<object>>, AbstractTransactionNotificationResult>>();
+    private readonly IDictionary<object, Registration<Action<IList<IEnumerable<object>>>>> _registeredActions = new Dictionary<object, Registration<Action<IList<IEnumerable<object>>>>>();
+    private readonly IDictionary<object, Registration<Func<IList<IEnumerable<object>>, AbstractTransactionNotificationResult>>> _registeredFunctions = new Dictionary<object, Registration<Func<IList<IEnumerable<object>>, AbstractTransactionNotificationResult>>>();
+
+    // Order number of the next registration, shared by both kinds of callback.
+    private long _nextOrder;
 
     public void Attach(object target, Action<IList<IEnumerable<object>>> action)
     {
@@ -26,7 +30,7 @@
             return;
         }
 
-        _registeredActions.Add(target, action);
+        _registeredActions.Add(target, new Registration<Action<IList<IEnumerable<object>>>>(_nextOrder++, action));
     }
 
     public void Attach(object target, Func<IList<IEnumerable<object>>, AbstractTransactionNotificationResult> func)
@@ -39,7 +43,7 @@
             return;
         }
 
-        _registeredFunctions.Add(target, func);
+        _registeredFunctions.Add(target, new Registration<Func<IList<IEnumerable<object>>, AbstractTransactionNotificationResult>>(_nextOrder++, func));
     }
 
     public void Detach(object target)
@@ -50,26 +54,46 @@
             return;
         }
 
-        if (_registeredActions.ContainsKey(target))
+        // Clearing the flag keeps a running enumeration from handing out the dropped callback.
+        if (_registeredActions.Remove(target, out var action))
         {
-            _registeredActions.Remove(target);
+            action.IsAttached = false;
         }
 
-        if (_registeredFunctions.ContainsKey(target))
+        if (_registeredFunctions.Remove(target, out var func))
         {
-            _registeredFunctions.Remove(target);
+            func.IsAttached = false;
         }
     }
 
     public IEnumerable<Action<IList<IEnumerable<object>>>> GetActions()
     {
-        // Returns the dictionary's value view rather than a copy, so an Attach or Detach during
-        // enumeration invalidates the enumerator.
-        return _registeredActions.Values;
+        return EnumerateAttached(_registeredActions);
     }
 
     public IEnumerable<Func<IList<IEnumerable<object>>, AbstractTransactionNotificationResult>> GetFunctions()
     {
-        return _registeredFunctions.Values;
+        return EnumerateAttached(_registeredFunctions);
+    }
+
+    // The copy is made when an enumeration starts, so a target attached during it is first seen by
+    // the next one. A target detached before its turn is skipped.
+    private static IEnumerable<TCallback> EnumerateAttached<TCallback>(IDictionary<object, Registration<TCallback>> registrations)
+    {
+        var pending = new List<Registration<TCallback>>(registrations.Values);
+        pending.Sort((left, right) => left.Order.CompareTo(right.Order));
+
+        foreach (var registration in pending)
+        {
+            if (registration.IsAttached)
+            {
+                yield return registration.Callback;
+            }
+        }
+    }
+
+    private sealed record Registration<TCallback>(long Order, TCallback Callback)
+    {
+        public bool IsAttached { get; set; } = true;
     }
 }
